When a delegate run through the typed Send overloads throws, nothing is recorded where it fails. The caller gets a general invocation exception, and if that is swallowed or shown only by its message, there is no clue to which method failed. Write a diagnostic trace entry naming the method, its argument types, the thread and the underlying error. Callers must get the same results and exceptions as today.

The delegate runs through helper.Method.DynamicInvoke(helper.Parameters), and its return value goes straight into helper.Result. If the target throws, the exception leaves this line wrapped in a TargetInvocationException, as the comment above it says. The wrapper's own message only states that the target of an invocation failed; the useful part sits in InnerException. Someone who logs just the message, or catches and drops it, loses the method, the arguments and the cause. This line is the one place where the delegate, its arguments and the executing thread are all at hand, so the entry belongs here.

I catch the exception around the invocation, write one error through System.Diagnostics.Trace and rethrow with a bare throw. Unwrapping the inner exception for the caller would also make failures easier to read, but it would change the type that existing catch blocks see, so the wrapper stays. Trace comes with the framework and leaves the destination to whatever listeners the application configures. It needs the TRACE symbol at build time, which is probably defined in this project but is worth checking.

Take a delegate for Demo.Loader.Load that is given the string "a.json" and throws FileNotFoundException. Under the present line the caller gets a TargetInvocationException and no entry is written. Under the new lines the caller gets that same wrapper, and the trace holds "SynchronizationContext.Send: Demo.Loader.Load(String) failed on thread 1: " followed by the full text of the FileNotFoundException, assuming the managed thread id is 1. A delegate that returns 7 still leaves 7 in Result and writes nothing.

The description must not fail itself, or it would hide the error it is reporting. DynamicInvoke accepts a null argument array for a delegate without parameters, so null is treated as an empty list and prints as "()". A null argument prints as "null", and a method without a declaring type gets "?" as its owner. A null delegate fails inside the try with a NullReferenceException, so it has its own text and the same exception goes on. Argument values are left out on purpose: they may be large or private, and calling ToString on arbitrary objects could throw or touch state that belongs to another thread. For a multicast delegate the name is that of the last target, though the stack trace in the logged exception still points at the one that threw.

A test should attach a listener, run a throwing delegate with one argument and check three things: exactly one error entry, the method name and argument type in it, and a TargetInvocationException whose InnerException is the very object thrown. Further cases worth pinning down are a null argument, a delegate without parameters, and a successful call that writes no entry. If one sent delegate sends another that fails, each level writes its own entry; I accept that, since together they show the chain of calls.

@@ -6,6 +6,7 @@
  * has run, the calling overload can read Result afterwards and cast it to TResult.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JSON.GTA
@@ -132,7 +133,39 @@
             // DynamicInvoke matches Parameters to the delegate's parameters by position at run
             // time, and any exception thrown by the target reaches the caller wrapped in a
             // TargetInvocationException.
-            helper.Result = helper.Method.DynamicInvoke(helper.Parameters);
+            try
+            {
+                helper.Result = helper.Method.DynamicInvoke(helper.Parameters);
+            }
+            catch (Exception ex)
+            {
+                // The wrapper's message says nothing about the cause, so trace the inner exception
+                // and let the original one go on to the caller unchanged.
+                Trace.TraceError("SynchronizationContext.Send: {0} failed on thread {1}: {2}",
+                    Describe(helper), Thread.CurrentThread.ManagedThreadId, ex.InnerException ?? ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成诊断信息中使用的方法描述
+        /// </summary>
+        /// <param name="helper">处理器</param>
+        private static string Describe(Helper helper)
+        {
+            if (helper.Method == null)
+            {
+                return "(null delegate)";
+            }
+
+            // Only the argument types are listed: values may be large or private, and their
+            // ToString could throw and hide the error being reported.
+            object[] parameters = helper.Parameters ?? new object[0];
+            string[] types = Array.ConvertAll(parameters, p => p == null ? "null" : p.GetType().Name);
+
+            Type owner = helper.Method.Method.DeclaringType;
+            return (owner == null ? "?" : owner.FullName) + "." + helper.Method.Method.Name
+                + "(" + string.Join(", ", types) + ")";
         }
     }
 }
